BuildContainer is one long method that sets process-wide device values, registers settings and logging, identity, cloud clients and every module, and then builds. Only comments and blank lines mark where one group ends and the next begins. The same "one service, one shared instance" chain is also written out fourteen times, so a new entry that forgets its last call silently gets a fresh object per request. Make the groups readable on their own and state the sharing rule once. Registration order, lifetimes, the moment each setting is read and the BuildContainer signature must all stay as they are.

BuildContainer does several jobs in a single body. It assigns static values, among them the HttpsPort parsed from appSettings, then registers the settings object and the log provider, then the identity services, then the cloud clients, then the modules, and finally calls Build. A blank line and a comment are all that separates one group from the next. Someone who wants to know what the host does about identity has to find the start and the end of that group by eye.

The second awkwardness is repetition. Eight registrations have the shape RegisterType, As, SingleInstance: LogProviderLogger, Metrics, IdentityTokenValidator, TokenResponseValidator, AccessTokenAuthenticator, BasicAuthHeaderParser, AssetTokenValidator and Provider. Six more have the shape Register with a lambda, As, SingleInstance: DiscoveryCache, ClientIdentity, iMFPDataServiceClient, LocalEnvironmentAgent, SecurePrinterService and AuthBrowserProvisioningOptionsProvider.

What makes the repetition worth removing is its failure mode. In Autofac, a registration without SingleInstance still compiles and still resolves; it just yields a new object for every request. A maintainer who copies one of these lines and drops the tail gets no error at all. For something like IDiscoveryCache that would quietly defeat the purpose of a cache. I want the sharing rule to live in one place, so that an ordinary entry names only the service and what provides it.

So I plan two small private helpers, both called RegisterShared. One takes an implementation type and a service type and lets Autofac construct the object. The other takes a service type and a factory, for objects whose constructor needs values from the settings. Because Composition is a static class, both can be extension methods on ContainerBuilder, and the calls keep the builder-first look of the lines around them.

None of the six lambdas uses its context argument, so the factory is a plain Func of the service type. Inside the helper I wrap it as c => create() instead of handing a delegate to Register directly. That keeps the call in the same form as today's lambdas, so overload selection stays as simple as it is now.

I leave the exceptions alone. The open generic LogProviderLogger registration has no closed type to pass. ClientCredentialStorage is offered under several interfaces at once, and the release settings and feature flag clients are registered as themselves. Stretching the helpers to cover those would need parameters that only one or two callers use, and it would hide the very thing that makes those entries different.

For the groups, I give each one a private method: RegisterSettingsAndLogging, RegisterIdentity, RegisterCloudClients and RegisterIntegrations. BuildContainer then assigns its early statics, makes the four calls and builds. Another option would be to turn each group into an Autofac module, but a module's Load runs at Build time, which would shift when VerboseLogging and KmDeviceDescriptionUrlFormat are read. Plain methods run immediately and in sequence, so the order stays exactly what it is.

Order matters here because the last registration of a service wins by default. A module that registers a service already registered directly takes precedence over it, while the AuthBrowserProvisioningOptionsProvider entry comes after every module and so wins over them. I therefore keep each line in its present relative position and make the four calls in the same sequence. That is also why the print data client and the local environment agent stay inside the identity method: moving them to a tidier home would reorder registrations for a cosmetic gain, and the summary can simply mention them.

One static, DescriptionUrlFormat, is assigned near the end, after the last registration. I keep it there, at the end of RegisterIntegrations, instead of lifting it up beside the other statics. It still receives its value before Build, and a failure while reading its setting would still surface at the same point in the sequence. The comment on Build talks about statics set above and lambdas above; once Build sits in the short method, that wording is wrong, so I reword it along with the move.

The time at which settings are read must not move either. Take a PrintDataServiceAddress of printdata, which is not an absolute URI. Today the lambda is stored, and new Uri throws UriFormatException when IiMFPDataServiceClient is first resolved. With the helper the factory is stored inside another lambda, and the same exception arises at the same first resolution. The helper must never call the factory itself while registering, and it does not.

A successful case behaves alike too. With a ClientKeyFile of keys\client.key, the present lambda passes keys\fqdn.txt to LocalEnvironmentAgent, and the new factory evaluates the same expression. Resolving ILocalEnvironmentAgent twice yields one object in both forms. On the static side, an absent JbaHttpsPort still gives 443 and a value of abc still throws FormatException, because that parse stays in BuildContainer ahead of every registration.

There is one internal difference. With the factory helper, the type Autofac infers for the registration is the service interface and not the concrete class. The object returned is the same concrete one, so the later cast of IDiscoveryCache back to DiscoveryCache keeps working, and each of the six was only ever exposed under its interface. At most the type name in Autofac's own diagnostic text probably differs. The type helper also gains a constraint that the implementation derives from the service, which turns a mismatch into a compile error; the existing pairs must already satisfy it for Autofac to accept them.

The program's entry point passes ConfigurationManager.AppSettings to BuildContainer, and many host tests pass their own settings and use the returned container. The method therefore stays public and static, with the same parameter and the same IContainer result. The new methods are all private, so nothing new is offered to the rest of the program.

A test should pin down the sharing rule and the laziness. Resolving each of the fourteen services twice from one container should give the same reference. Building with a malformed PrintDataServiceAddress should succeed and only fail on resolving IiMFPDataServiceClient. Resolving IAuthBrowserProvisioningOptionsProvider should give the AuthBrowserProvisioningOptionsProvider registered after the modules, which guards the order. The existing host tests already build the container in many ways, so they should catch any entry lost in the split.

@@ -85,6 +85,25 @@
             // A missing key falls back to 443. A non-numeric value throws FormatException here,
             // and this parse uses the current culture, unlike HostSettings.GetInt.
             Mps.Client.Mfp.Obrefen.Utils.ObrefenSetting.ObrefenExtraData.HttpsPort = int.Parse(appSettings["JbaHttpsPort"] ?? "443");
+
+            // The calls run in registration order. Autofac lets the last registration of a service
+            // win by default, so changing their order can change which one is resolved.
+            RegisterSettingsAndLogging(builder, settings);
+            RegisterIdentity(builder, settings);
+            RegisterCloudClients(builder, settings);
+            RegisterIntegrations(builder, settings);
+
+            // Build runs every module's Load. All the statics already hold their values by then,
+            // and none of the registration lambdas run until their service is first resolved.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the settings object under its environment interfaces, the log provider, the
+        /// loggers and the metrics.
+        /// </summary>
+        private static void RegisterSettingsAndLogging(ContainerBuilder builder, HostSettings settings)
+        {
             // AsImplementedInterfaces exposes this one settings object under every environment
             // interface HostSettings implements, so each module's environment dependency resolves
             // to the same object.
@@ -92,21 +111,29 @@
             // The verbose flag is read once here when the provider is created, so changing it
             // later has no effect until the container is built again.
             builder.RegisterInstance(new LogProvider(settings, settings.VerboseLogging)).As<ILogProvider>();
-            builder.RegisterType<LogProviderLogger>().As<ILogger>().SingleInstance();
-            builder.RegisterType<Metrics>().As<IMetrics>().SingleInstance();
+            builder.RegisterShared<LogProviderLogger, ILogger>();
+            builder.RegisterShared<Metrics, IMetrics>();
             // This is an open generic registration: a request for ILogger<T> yields
             // LogProviderLogger<T>, with one shared instance for each closed type.
             builder.RegisterGeneric(typeof(LogProviderLogger<>)).As(typeof(ILogger<>)).SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the identity service's discovery, the host's own identity and credentials and
+        /// the token validation, together with the print data client and the local environment
+        /// agent, which keep their place among them.
+        /// </summary>
+        private static void RegisterIdentity(ContainerBuilder builder, HostSettings settings)
+        {
             // The cloud client options below cast this service back to the concrete
             // DiscoveryCache, so registering a different IDiscoveryCache implementation would make
             // that cast throw at resolution.
-            builder.Register(c => new DiscoveryCache(settings.IdentityServiceAddress)).As<IDiscoveryCache>().SingleInstance();
-            builder.RegisterType<IdentityTokenValidator>().As<IIdentityTokenValidator>().SingleInstance();
-            builder.RegisterType<TokenResponseValidator>().As<ITokenResponseValidator>().SingleInstance();
+            builder.RegisterShared<IDiscoveryCache>(() => new DiscoveryCache(settings.IdentityServiceAddress));
+            builder.RegisterShared<IdentityTokenValidator, IIdentityTokenValidator>();
+            builder.RegisterShared<TokenResponseValidator, ITokenResponseValidator>();
             // Like every lambda here, this runs at first resolution, not at Build. That is when
             // Guid.Parse throws if the customer or machine id is missing or malformed.
-            builder.Register(c => new ClientIdentity(settings.ClientCustomerId, settings.ClientMachineId, settings.ClientKeyFile)).As<IClientIdentity>().SingleInstance();
+            builder.RegisterShared<IClientIdentity>(() => new ClientIdentity(settings.ClientCustomerId, settings.ClientMachineId, settings.ClientKeyFile));
             // The credentials come from a delegate, so ClientId and ClientSecret are read when it
             // is invoked, not when this registration runs. One instance is registered under three
             // interfaces, so a reset made through IResetClientCredentials and a read made through
@@ -125,19 +152,26 @@
             }).SingleInstance();
             // new Uri throws UriFormatException at first resolution if PrintDataServiceAddress is
             // not an absolute URI.
-            builder.Register(c => new iMFPDataServiceClient(new Uri(settings.PrintDataServiceAddress))).As<IiMFPDataServiceClient>().SingleInstance();
+            builder.RegisterShared<IiMFPDataServiceClient>(() => new iMFPDataServiceClient(new Uri(settings.PrintDataServiceAddress)));
             // fqdn.txt is looked up in the same folder as the client key file. For example, a
             // ClientKeyFile of keys\client.key under the program folder gives keys\fqdn.txt there.
-            builder.Register(c => new LocalEnvironmentAgent(Path.Combine(Path.GetDirectoryName(settings.ClientKeyFile), "fqdn.txt"))).As<ILocalEnvironmentAgent>().SingleInstance();
-            builder.RegisterType<AccessTokenAuthenticator>().As<IAccessTokenAuthenticator>().SingleInstance();
-            builder.RegisterType<BasicAuthHeaderParser>().As<IBasicAuthHeaderParser>().SingleInstance();
-            builder.RegisterType<AssetTokenValidator>().As<IAssetTokenValidator>().SingleInstance();
-
+            builder.RegisterShared<ILocalEnvironmentAgent>(() => new LocalEnvironmentAgent(Path.Combine(Path.GetDirectoryName(settings.ClientKeyFile), "fqdn.txt")));
+            builder.RegisterShared<AccessTokenAuthenticator, IAccessTokenAuthenticator>();
+            builder.RegisterShared<BasicAuthHeaderParser, IBasicAuthHeaderParser>();
+            builder.RegisterShared<AssetTokenValidator, IAssetTokenValidator>();
+        }
+
+        /// <summary>
+        /// Registers the HTTP clients of the cloud services and the feature flags that are read
+        /// through one of them.
+        /// </summary>
+        private static void RegisterCloudClients(ContainerBuilder builder, HostSettings settings)
+        {
             // Each cloud service gets its own FlurlClient bound to its base address. The release
             // settings client can also be resolved as its concrete type.
             builder.Register(c => new SppSecureReleaseSettingsClient(new FlurlClient(settings.SecureReleaseSettingsServiceAddress)))
                 .AsSelf().As<ISecureReleaseSettingsService>().SingleInstance();
-            builder.Register(c => new SecurePrinterService(new FlurlClient(settings.SecurePrintersServiceAddress))).As<ISecurePrinters>().SingleInstance();
+            builder.RegisterShared<ISecurePrinters>(() => new SecurePrinterService(new FlurlClient(settings.SecurePrintersServiceAddress)));
             // The feature flag client sends its Kiota requests with the anonymous provider, which
             // adds no credentials, over its own HttpClient built on a new handler. It is
             // registered only as itself, so consumers ask for the concrete client.
@@ -146,8 +180,15 @@
                 .AsSelf().SingleInstance();
             // Provider is exposed under OpenFeature's FeatureProvider base type, which is how
             // OpenFeature consumers resolve it.
-            builder.RegisterType<Provider>().As<FeatureProvider>().SingleInstance();
-
+            builder.RegisterShared<Provider, FeatureProvider>();
+        }
+
+        /// <summary>
+        /// Registers the module of every integration and shared service, then the browser
+        /// provisioning options, and sets the device description URL format for the device SDK.
+        /// </summary>
+        private static void RegisterIntegrations(ContainerBuilder builder, HostSettings settings)
+        {
             // Modules add their registrations at Build time. With Autofac the last registration of
             // a service wins by default, so the order of modules decides which one prevails when
             // two of them register the same service.
@@ -176,14 +217,30 @@
             builder.RegisterModule<KmOpenApiServiceAutofacModule>();
             // This is registered after all modules. A missing key gives an empty path, because the
             // setting defaults to the empty string.
-            builder.Register(c => new AuthBrowserProvisioningOptionsProvider(settings.KmAuthBrowserProvisioningOptionsFile)).As<IAuthBrowserProvisioningOptionsProvider>().SingleInstance();
+            builder.RegisterShared<IAuthBrowserProvisioningOptionsProvider>(() => new AuthBrowserProvisioningOptionsProvider(settings.KmAuthBrowserProvisioningOptionsFile));
             // Where the device SDK reads a KM device's description (a scan job started on the device asks for it).
             DRADEVIO.OpenAPISDK.SequenceCommonLibrary.DeviceDescriptionManager.DescriptionUrlFormat = settings.KmDeviceDescriptionUrlFormat;
-
-            // Build runs every module's Load. The statics set above already hold their values by
-            // then, and none of the registration lambdas above run until their service is first
-            // resolved.
-            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers a type that Autofac constructs itself, exposed only as
+        /// <typeparamref name="TService"/> and built once for the whole container.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(this ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers an object that needs values from the settings, exposed only as
+        /// <typeparamref name="TService"/> and built once for the whole container.
+        /// </summary>
+        private static void RegisterShared<TService>(this ContainerBuilder builder, Func<TService> create)
+        {
+            // The factory is only stored here. It runs when the service is first resolved, so a
+            // bad setting fails then and not while the container is being built.
+            builder.Register(c => create()).As<TService>().SingleInstance();
         }
     }
 }
